The outbound list always opens on today's records, so a link from another page cannot lead to any other day, even when it carries its own filter. Let a link set the opening range with ksrq (first day) and jsrq (last day), both yyyy-MM-dd. Without them it should open on today as now.

On the first request the page already takes a TiaoJian filter from the query string, but both date boxes are then filled with DateTime.Now, and the start box goes straight into the condition as a ckdate bound. Whatever filter the link carries, it is therefore narrowed to today. A link meant to show last week's outbound rows opens on an empty list, and the user has to retype the dates and search.

The boxes are the right place to apply the range, because the condition is built from their text and the user can see which days are shown. Putting dates inside TiaoJian instead would not help, since today's bounds would still be joined on with "and". I read each value with TryParseExact in yyyy-MM-dd, the format the boxes use, and write it back in that format. A value that is missing or does not parse counts as not given, so a mistyped link still opens the page.

The two fallbacks need some care. The last day falls back to today, and the first day falls back to the last day. If both fell back to today, a link with only jsrq=2024-03-05 would run from today back to March and find nothing; with this order it shows that single day. A link with only ksrq=2024-03-01 runs from then through today. If both are given in reverse order the list is empty, and I leave that alone because the boxes make the mistake visible.

With ksrq=2024-03-01 and jsrq=2024-03-05, the boxes hold today's date twice at present; afterwards they hold those two days, and the lower bound becomes 2024-03-01 00:00:00. The existing site test requests the page with no query string, so both boxes still get today. Tests should pin down that default, both values together, each value alone, and an unparsable value such as 2024-13-40. The summary at the top of the file also has to stop saying that the first load is always today.

@@ -1,6 +1,7 @@
 /*
  * Shows a filtered, unpaged list of outbound records in a repeater, keeping the filter condition
- * in view state. On the first request the list is limited to records dated today, the warehouse
+ * in view state. On the first request the list is limited to the days given by ksrq and jsrq in
+ * the query string, or to records dated today when neither is given, the warehouse
  * and sales-department drop-downs are filled, and the repeater is bound. The search button
  * rebuilds the condition from the date range, text boxes and drop-downs, then rebinds. As the
  * repeater binds, the row helpers resolve stored ids and codes to names and labels, and GetTotal
@@ -62,10 +63,17 @@
                 if (Request.QueryString["TiaoJian"] != null)
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
 
-                // Both date boxes default to today in yyyy-MM-dd form, so the initial range runs
-                // from today 00:00:00 to today 23:59:59 and only today's records show.
-                TextBox2.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // A link may set the initial range with ksrq (first day) and jsrq (last day), both
+                // in yyyy-MM-dd form. The last day defaults to today and the first day to the last
+                // day, so without either only today's records show, 00:00:00 to 23:59:59.
+                DateTime ksrq;
+                DateTime jsrq;
+                if (!DateTime.TryParseExact(Request.QueryString["jsrq"], "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out jsrq))
+                    jsrq = DateTime.Now;
+                if (!DateTime.TryParseExact(Request.QueryString["ksrq"], "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out ksrq))
+                    ksrq = jsrq;
+                TextBox2.Text = ksrq.ToString("yyyy-MM-dd");
+                TextBox1.Text = jsrq.ToString("yyyy-MM-dd");
                 if (!string.IsNullOrEmpty(TextBox2.Text))
                 {
                     TiaoJian = TiaoJian + " and ckdate >='" + TextBox2.Text + " 00:00:00'";
